The company hierarchy lookups assume that parent links always end at a company with no parent. If saved companies point back at each other, or one is its own parent, finding the top company never finishes, and collecting child companies recurses until the process dies. One bad record can therefore take down any page that shows a company structure.

Both lookups should finish on such data and return every company in the structure, each saved company once. With no real top company, the list may start at any company on the loop. Healthy hierarchies must keep today's companies and order.

There are two walks over the company hierarchy here, and both trust the data to be a proper tree. GetCompaniesForCompany climbs from the given company through Parent until it meets a company whose Parent is new. GetCompaniesRecursive goes the other way, adding a company and then calling itself for every entry in Children. Neither remembers where it has been, so each one ends only if the parent links end.

The climb is the first failure. Its condition is only that company.Parent is not new, and every pass replaces company with a fresh Company built from the parent's identifier. Take company 1 with parent 2, and company 2 with parent 1. Starting at 1, the loop loads 2, sees that its parent 1 is saved, loads 1, sees parent 2, and carries on like that forever. No exception breaks it; the request just keeps constructing companies.

The descent is the second failure, and a harsher one. GetCompaniesForParentCompany goes straight into GetCompaniesRecursive, so it skips the climb and meets the same loop from above. With the same two records, starting at 1, it adds 1, then 2, then 1 again, with the collection and the call stack growing together. On .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down and not just the one call.

Both entry points matter in practice. The company structure dialog binds a tree view to the result of GetCompaniesForCompany, and the company selector calls GetCompaniesForParentCompany with a company built from an identifier. Repairing only the climb would leave the selector exposed, and repairing only the descent would leave the dialog hanging before it ever gets that far.

The remedy is for each walk to remember the identifiers it has passed. For the climb, I start a set with the given company's identifier and go up only if the parent is saved and its identifier is new to the set. HashSet.Add returns false for a value already present, so one condition can both test and record. I move the climb into a private GetTopCompany, together with the line that flags ParentID, because that flag is a precondition of reading Parent and belongs beside the loop that needs it.

With companies 1 and 2 pointing at each other, the new climb begins with 1 in the set, accepts 2, loads it, and then finds that 1 is refused, so it returns 2. The descent from 2 adds 2, adds its child 1, and skips 2 when it turns up as a child of 1. The caller gets 2 and 1, in that order. A company that is its own parent is simpler still: its identifier is already in the set, nothing is reloaded, and the result is that one company.

For a healthy chain, say 3 under 2 under 1, the steps are the ones taken today. The climb loads 2, then 1, and stops because the parent of 1 is new. The descent then gives 1, 2, 3. The set only ever refuses an identifier it has seen, and a proper chain never offers one twice, so the extra condition has no effect there.

I have to be sure that stopping at an arbitrary company on a loop loses nothing. Suppose 3 sits under 2, and 2 and 1 are each other's parents. Climbing from 3 accepts 2, then 1, and stops at 1 because 2 is already known. Going down from 1 reaches 2 and from there both 1, which is skipped, and 3. Anything hanging off a loop is reachable from every company on it, so the set of companies is complete whichever one the climb ends on; only the starting point varies. That rests on Children being the inverse of Parent, which is probably how the entity loads them.

For the descent, the public GetCompaniesRecursive keeps its signature, and the work moves to a private overload that also takes the set. Each public call creates its own set. I considered asking the collection itself whether it already holds the company, but that would change what happens when a caller passes in a collection that is already filled: today those entries have no influence on the walk, and they should not gain any. It would also depend on how CompanyCollection compares entities, which I would rather not rely on.

Throwing an exception on a loop is another option, and I decide against it. The people opening a structure dialog are probably the ones who need to see the odd records in order to put them right, and an error would replace a hang with a page that still shows nothing. A depth limit is worse, because any number I choose could cut off a legitimate deep structure, and it would still repeat companies on a loop until it was reached.

Unsaved companies need care. They probably all share one default identifier, so putting them through the set would make the second unsaved child look like a repeat of the first and drop it. The check in the descent therefore applies only when IsNew is false, and unsaved companies are added just as they are now. The climb needs no such exception inside GetTopCompany, since GetCompaniesForCompany only calls it for a company that is not new and the loop already stops at a new parent.

The load span handling stays as it is. ParentID is still flagged on the given company's own span before Parent is read, and that same span is still handed to each reloaded ancestor, so a caller sees the flag afterwards exactly as today. In the descent the check comes before the four flags are set, which means a repeated company is dropped without being flagged or having its Children read. Reading IsNew ahead of the flags is not a new pattern, since GetCompaniesForCompany already does so before it flags ParentID.

Two assumptions deserve a check when this is built. I use a set of int because companies are fetched by int identifiers elsewhere in this class, so Identifier is almost certainly an int. The tree view is the other one: it now receives a finite list, but if it nests rows by parent, a loop still gives it no row without a parent, and how it renders that has to be checked separately. Either way, the service call itself returns.

Tests should pin down a few shapes: two companies that are each other's parents, asked for through both GetCompaniesForCompany and GetCompaniesForParentCompany; a company that is its own parent; and a company hanging below a loop, which must come back along with the loop's members. Each of these should contain every identifier once. Beside them, a root with two children, one of which has a child of its own, should still come out depth first with the parent ahead of its descendants, and two unsaved children under one parent should both survive.

@@ -358,7 +358,9 @@
 		}
 
 		/// <summary>
-		/// Will return a collection that includes the given company and any parent companies within that company's hierarchy
+		/// Will return a collection that includes the given company and any parent companies within that company's hierarchy.
+		/// Each saved company is returned once, even if the parent links lead back to a company which
+		/// has already been found.
 		/// </summary>
 		/// <param name="company">A <see cref="Company"/> to base results on</param>
 		/// <returns>A <see cref="CompanyCollection"/></returns>
@@ -369,26 +371,20 @@
 			// NullReferenceException here.
 			if (!company.IsNew)
 			{
-				// The parent ID must be flagged for loading before Parent is read below. This
-				// change goes to the caller's company's load span, so the caller sees it
-				// afterwards.
-				company.LoadSpan.ParentID.Load = true;
-				// This climbs one level per pass until it reaches a company whose Parent is new,
-				// which is taken as the top of the hierarchy. Each ancestor is reloaded by
-				// identifier with the current load span. For example, with a chain C → B → A, it
-				// loads B, then A, and stops at A.
-				while (!company.Parent.IsNew)
-					company = new Company(company.Parent.Identifier, company.LoadSpan);
 				// The walk down starts from the top ancestor, not from the company passed in. The
 				// result is therefore the whole tree under that root, including siblings and
-				// cousins of the original company.
-				return GetCompaniesForParentCompany(company);
+				// cousins of the original company. If the parent links form a loop there is no
+				// root, and the walk starts from a company on the loop instead, which still
+				// reaches every company on the loop and below it.
+				return GetCompaniesForParentCompany(GetTopCompany(company));
 			}
 			return new CompanyCollection();
 		}
 
 		/// <summary>
-		/// Will start at the parent company given recursively finding all child companies returning them within a given collection
+		/// Will start at the parent company given recursively finding all child companies returning them within a given collection.
+		/// Each saved company is returned once, even if a child leads back to a company which has
+		/// already been found.
 		/// </summary>
 		/// <param name="company">A <see cref="Company"/> to base results on</param>
 		/// <returns>A <see cref="CompanyCollection"/></returns>
@@ -402,12 +398,35 @@
 		}
 
 		/// <summary>
-		/// Recusively finds all child companies for a company, result returned in a companycollection object that will have been passed in
+		/// Recusively finds all child companies for a company, result returned in a companycollection object that will have been passed in.
+		/// Each saved company is added at most once per call. Companies which are in the collection
+		/// before the call have no influence on which companies are added.
 		/// </summary>
 		/// <param name="companies">A <see cref="CompanyCollection"/> to be used to keep track of companies within the hierarchy</param>
 		/// <param name="company">A <see cref="Company"/> to base results on</param>
 		public static void GetCompaniesRecursive(CompanyCollection companies, Company company)
 		{
+			// Every call from outside is a walk of its own, so it starts with no visited
+			// companies.
+			GetCompaniesRecursive(companies, company, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Adds a company and all of its child companies to a collection, leaving out saved companies
+		/// which have already been visited during the same walk.
+		/// </summary>
+		/// <param name="companies">A <see cref="CompanyCollection"/> to add the companies to.</param>
+		/// <param name="company">The <see cref="Company"/> to add together with its children.</param>
+		/// <param name="visitedIdentifiers">The identifiers of the saved companies which have been
+		/// visited so far. The identifier of <paramref name="company"/> is added to it.</param>
+		private static void GetCompaniesRecursive(CompanyCollection companies, Company company, HashSet<int> visitedIdentifiers)
+		{
+			// A saved company which turns up again means that the parent links form a loop.
+			// Following it would never end, so the walk turns back here. Unsaved companies are
+			// not checked, because their identifiers do not tell them apart.
+			if (!company.IsNew && !visitedIdentifiers.Add(company.Identifier))
+				return;
+
 			// These flags are set on each company's own load span before Children is read on the
 			// next line. That way the children, and the fields callers of the hierarchy methods
 			// rely on, are loaded at every level, because each child gets the same flags when it
@@ -421,9 +440,11 @@
 			// X (child Y) and Z, the order is R, X, Y, Z.
 			companies.Add(company);
 
-			// A company with no children ends the recursion after adding itself.
+			// A company with no children ends the recursion after adding itself. The same set of
+			// visited identifiers is handed to every level, so a loop is noticed however many
+			// levels it spans.
 			foreach (Company child in company.Children)
-				GetCompaniesRecursive(companies, child);
+				GetCompaniesRecursive(companies, child, visitedIdentifiers);
 		}
 
 		/// <summary>
@@ -439,6 +460,35 @@
 			using (CompanyCollectionProvider companyCollectionProvider = new CompanyCollectionProvider())
 				return companyCollectionProvider.GetCompaniesWithRelationshipLabel(relationshipLabel, loadSpan);
 		}
+
+		/// <summary>
+		/// Finds the company at the top of the hierarchy which the given company belongs to.
+		/// </summary>
+		/// <param name="company">A saved <see cref="Company"/> to start from.</param>
+		/// <returns>The <see cref="Company"/> which has no parent or, if the parent links form a
+		/// loop, the last company on the loop which had not been visited before.</returns>
+		private static Company GetTopCompany(Company company)
+		{
+			// The starting company counts as visited, so a company which is its own parent is
+			// returned straight away.
+			HashSet<int> visitedIdentifiers = new HashSet<int>();
+			visitedIdentifiers.Add(company.Identifier);
+
+			// The parent ID must be flagged for loading before Parent is read below. This
+			// change goes to the caller's company's load span, so the caller sees it
+			// afterwards.
+			company.LoadSpan.ParentID.Load = true;
+
+			// This climbs one level per pass until it reaches a company whose Parent is new,
+			// which is taken as the top of the hierarchy. Each ancestor is reloaded by
+			// identifier with the current load span. For example, with a chain C → B → A, it
+			// loads B, then A, and stops at A. Add returns false for a parent which has been
+			// visited before, so with a loop A → B → A, it loads B and stops there.
+			while (!company.Parent.IsNew && visitedIdentifiers.Add(company.Parent.Identifier))
+				company = new Company(company.Parent.Identifier, company.LoadSpan);
+
+			return company;
+		}
 		#endregion
 	}
 }
